A leader is drawn as a plain line from its start point to the labels at its end point. Nothing marks the start as the end that points at something, so in a crowded drawing it looks like any other line. Drawing XML should be able to ask for a filled arrowhead at the start point with an optional `start-arrow` element whose value is `true`, and set its length with an optional `start-arrow-size` element, defaulting to 10. The arrowhead takes the line colour and must stay sensible on very short leaders. Leaders without `start-arrow` must look exactly as they do today.

Today the whole leader, apart from its labels, comes from a single DrawLine call between StartPoint and EndPoint, made once showDims has been checked. The labels gather around EndPoint, so the start is the end that does the pointing, and it carries no mark at all. A reader of the drawing has to work out from the position of the text which end matters. When several lines cross near the same spot, that is easy to get wrong.

The class already holds most of what an arrowhead needs. The pb field is a solid brush in the line pen's colour, built at the end of LoadData, and it is the natural fill for a head that should match its line. I use it as it stands, and extend its comment to say what it fills. That way the head cannot drift away from the line's colour, and there is no further graphics object to create.

The setting has to come from the XML. The package code builds a leader by passing the view, the element, the properties and the package to the constructor, so a property that only code could set would never be reached from a drawing. I add two optional elements, read in the same manner as the neighbouring ones: `start-arrow`, which counts as on only for the exact string "true", and `start-arrow-size`, parsed with Globals.ParseFloat and falling back to 10.0f. Both values are also exposed as public properties, in keeping with the rest of the class.

One alternative is to give the pen a custom start cap. I decide against it because p is shared with the underlines and connectors, so a cap on it would put arrowheads on those too, and a second pen would be needed just to avoid that. Cap sizes also scale with pen width, which would make a length given in drawing units hard to honour. A small filled triangle computed from the two points is direct, and its size means what the XML says.

The line itself needs some care when the head is on. If it still ran all the way to StartPoint, a wide pen would show its square end on both sides of the tip and blunt it. So the shaft starts at the middle of the arrowhead's base and runs to EndPoint, while the triangle covers the remaining stretch. With the option off, the new method makes the very same DrawLine call as now, with the same two points, which is what keeps existing drawings unchanged.

Take a leader from (0, 0) to (100, 0). At present it is one line between those points, whatever the XML says about an arrow. With `start-arrow` set to true and no size given, the new code fills a triangle with its tip at (0, 0) and its base corners at (10, 2.5) and (10, -2.5), then draws the shaft from (10, 0) to (100, 0). The head's full width is half its length, which gives a slim shape that still reads at the default size.

Short leaders are the case that could go wrong. A fixed head of 10 on a leader 8 long would overshoot EndPoint and leave the shaft running backwards. I cap the head at half the leader's length, so some shaft always remains. For a leader from (0, 0) to (0, 12) the default 10 becomes 6: the corners land at (-1.5, 6) and (1.5, 6), and the shaft covers (0, 6) to (0, 12). Capping at the full length would leave a shaft of zero length, which is a pointless thing to hand to a pen that may be dashed.

Two inputs give no usable head. When both points coincide there is no direction, and dividing by the length would produce NaN coordinates. When the size is zero or negative there is nothing sensible to fill. In either case I fall back to the plain line, as though the option were off. I would rather do that than throw while painting, since the rest of the drawing is still worth showing.

The geometry is worked out at draw time, not stored during loading. StartArrow and StartArrowSize have public setters, so a stored triangle could go stale, whereas a square root and a few multiplications per leader cost very little. The click rectangles belong to the labels at EndPoint, so the head needs nothing from CreateEditButton or PrepareTextLocation. The summary at the top of the class should mention the head, because it describes what gets drawn.

A test should pin down that a leader without `start-arrow`, or with a value other than "true", still paints just the full line. It should also check the two worked examples above, a diagonal leader so that the perpendicular offset is exercised on both axes, coincident points, and a size of zero. Drawing with showDims false should continue to paint nothing, head included.

@@ -1,5 +1,6 @@
 /*
- * Draws a leader: a line from StartPoint to EndPoint, then one text label per bound parameter,
+ * Draws a leader: a line from StartPoint to EndPoint, with an optional arrowhead at StartPoint,
+ * then one text label per bound parameter,
  * offset by label height from EndPoint, each with an underline and a connector back to EndPoint.
  * LoadData reads geometry, style defaults and a '|'-separated list of parameter names from XML.
  * CreateEditButton then makes one click rectangle per parameter, and PrepareTextLocation sizes and
@@ -33,7 +34,7 @@
         Pen p;
         Pen pg;
         /// <summary>
-        /// Brush in the line pen's colour, built at the end of LoadData.
+        /// Brush in the line pen's colour, built at the end of LoadData; fills the start arrowhead.
         /// </summary>
         SolidBrush pb;
         /// <summary>
@@ -90,6 +91,16 @@
         public string EditMode { get; set; }
 
         public float EditWidth { get; set; }
+
+        /// <summary>
+        /// True when a filled arrowhead is drawn with its tip at StartPoint.
+        /// </summary>
+        public Boolean StartArrow { get; set; }
+        /// <summary>
+        /// Length of the start arrowhead along the leader; a head is never longer than half the
+        /// leader, and zero or less draws none.
+        /// </summary>
+        public float StartArrowSize { get; set; }
         #endregion
 
         #region -----< Draw >
@@ -98,7 +109,7 @@
             if (!showDims)
                 return;
 
-            g.DrawLine(p, this.StartPoint.Point, this.EndPoint.Point);
+            DrawLeaderLine(g);
 
             // fl is true when DimPoint lies left of EndPoint; labels then extend left from the
             // text position, otherwise right.
@@ -147,6 +158,41 @@
                     bmp.Dispose();
                 }
             }
+        }
+        #endregion
+
+        #region -----< DrawLeaderLine >
+        /// <summary>
+        /// Draws the line from StartPoint to EndPoint, with the arrowhead when StartArrow is set.
+        /// Without a positive size or a direction to point in, only the plain line is drawn.
+        /// </summary>
+        private void DrawLeaderLine (Graphics g) {
+            float dx = EndPoint.X - StartPoint.X;
+            float dy = EndPoint.Y - StartPoint.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (!StartArrow || StartArrowSize <= 0 || length == 0) {
+                g.DrawLine(p, this.StartPoint.Point, this.EndPoint.Point);
+                return;
+            }
+
+            // Unit direction from the tip towards EndPoint.
+            float ux = dx / length;
+            float uy = dy / length;
+            // Half the leader at most, so a short one keeps a visible shaft.
+            float size = Math.Min(StartArrowSize, length / 2);
+            float half = size / 4;
+
+            PointF back = new PointF(StartPoint.X + ux * size, StartPoint.Y + uy * size);
+            PointF[] head = new PointF[] {
+                new PointF(StartPoint.X, StartPoint.Y),
+                new PointF(back.X - uy * half, back.Y + ux * half),
+                new PointF(back.X + uy * half, back.Y - ux * half)
+            };
+
+            // The shaft starts at the head's base, so a wide pen does not blunt the tip.
+            g.DrawLine(p, back, this.EndPoint.Point);
+            g.FillPolygon(pb, head);
         }
         #endregion
 
@@ -218,6 +264,9 @@
             EditMode = xml["param-name"] != null ? xml["param-name"].Attributes["edit-mode"].Value : "";
             EditWidth = xml["line-weight"] != null ? Globals.ParseFloat(xml["line-weight"].Attributes["value"].Value) : 10.0f;
 
+            StartArrow = xml["start-arrow"] != null && xml["start-arrow"].Attributes["value"].Value == "true";
+            StartArrowSize = xml["start-arrow-size"] != null ? Globals.ParseFloat(xml["start-arrow-size"].Attributes["value"].Value) : 10.0f;
+
             // Must run before PrepareTextLocation, which fills the rectangles made here.
             CreateEditButton(dvview, xml, props, package);
             PrepareTextLocation();
